ModelHandler can only pair a property with a column that has exactly the property's name. When a query returns stock_name and the model calls it StockName, filling the model throws, and a table built from models can only carry the property names as headings. Callers should be able to say, per handler, which column belongs to a given property, and have that respected both when reading rows and when building tables. Naming a property the model lacks, or giving an empty column name, should be rejected at once. Handlers with nothing specified must behave as they do now.

The handler ties the model and the data together by one rule: the property name is the column name. Reading from a table indexes the row with `propertyInfo.Name`, reading a single `DataRow` does the same, and on the way out both the new `DataColumn` and the cell assignment use that name again. Nothing in those four places lets a caller say otherwise, so a model has to be named after the query, or the query has to alias every column to suit the model.

Take a model with a string property `StockName` and a table whose column is `stock_name`, holding "Bolt". Today the table overload evaluates `row["StockName"]`, the table has no such column, and the indexer throws an `ArgumentException`. Going the other way, a model with `StockName` set to "Bolt" always yields a column headed `StockName`, whatever the consumer of the table expects. With a mapping from `StockName` to `stock_name`, the read evaluates `row["stock_name"]` and the property becomes "Bolt", and the write produces a `stock_name` column containing "Bolt".

I want the mapping to live on the handler instance. An attribute on the model's properties is the obvious alternative, but it would fix one column name per model for the whole program, while the same model can reasonably be filled from two queries with different headings. It would also mean touching model classes for something that is this class's job. Another alternative is an extra dictionary parameter on every overload, which would double the public surface and let a caller pass the mapping when reading but forget it when writing.

So I add one public method, `MapColumn`, taking the property name and the column name and storing the pair in a private dictionary. It returns the handler, so a mapping can be chained straight onto the construction. Calling it twice for the same property keeps the last name given, which is what the dictionary indexer does and what I would expect of a setting. I declare no constructor, because `StockController` creates its handler with `new ModelHandler<Stock>()` and that has to keep compiling and start out with no mappings.

All four lookups go through one small private helper, `GetColumnName`, which returns the mapped name if there is one and the property's own name otherwise. Sharing it matters most for the write side: the schema and the cell assignment must agree on the name, or `dataRow[...]` would ask for a column that was never created. With an empty dictionary the helper returns `propertyInfo.Name` for every property, so an unconfigured handler indexes with exactly the strings it uses now. The `DataSet` forms need no work of their own, since they hand over to the `DataTable` ones.

Mistakes in the mapping should surface where they are made. If `MapColumn` accepted "StokName", the entry would never be consulted, and the caller would later see a complaint about a missing `StockName` column, which points at the data and not at the typo. I therefore check the name against the public properties of `T` and throw an `ArgumentException` when none matches; a null name fails the same check. The comparison is case-sensitive, because the helper later looks the entry up by the exact property name. A null or empty column name is rejected as well, since it cannot identify a column to read.

Two properties can end up pointing at one column, for example when `Code` is mapped to `Name` while a `Name` property also exists. Reading that way is harmless, as both properties receive the same cell. Building a table fails, because adding a second column with the same name throws a `DuplicateNameException`. I leave that to the framework: its error is clear, and refusing the mapping up front would forbid a legitimate read-only use.

The table overload turns `DBNull` into null before assigning, whereas the `DataRow` overload passes the cell through as it is. I notice the difference, but it concerns values and not names, so I leave it alone here. A mapped column keeps whatever null treatment its overload already has, and a cell still has to fit the property's type because no conversion takes place.

Two comments stop being true once names can differ. The header says each property is matched to a column with the same name, and the comment in the table overload says every property needs such a column or the lookup throws. A column is still required for every property; only its name may now be the mapped one, so I reword both to say that.

Tests should pin a mapped property read through the table and the `DataRow` overloads, and a round trip where the table has `stock_name`, lacks `StockName`, and fills an equal model again through the same handler. A null value under a mapped name should come out as `DBNull` and back as null through the table overload. Beyond that, an unmapped handler should keep the property names as headings, and an unknown property or an empty column name should throw from `MapColumn` itself.

@@ -1,6 +1,7 @@
 /*
  * Converts between ADO.NET data and lists of T by reflection, matching each public property of T
- * to a column with the same name. The FillModel overloads read rows into new T instances. The
+ * to a column with the same name, or to the column that MapColumn has set for that property.
+ * The FillModel overloads read rows into new T instances. The
  * DataSet overloads pick one table and pass it to the DataTable overload, while the DataRow
  * overload builds a single object. FillDataSet wraps FillDataTable, which gets its column schema
  * from CreateData and then copies each object's property values into a new row. Null or empty
@@ -15,6 +16,33 @@
 {
     public class ModelHandler<T> where T : new()
     {
+        // Holds only the properties whose column has a different name, keyed by property name.
+        private readonly Dictionary<string, string> columnNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 指定属性对应的列名
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public ModelHandler<T> MapColumn(string propertyName, string columnName)
+        {
+            // A misspelt property would never be looked up, and the mistake would only show later
+            // as a missing column, so it is refused here.
+            if (!Array.Exists(typeof(T).GetProperties(), p => p.Name == propertyName))
+            {
+                throw new ArgumentException("No public property with this name on " + typeof(T).Name + ".", "propertyName");
+            }
+
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("The column name must not be empty.", "columnName");
+            }
+
+            columnNames[propertyName] = columnName;
+            return this;
+        }
+
         /// <summary>
         /// DataSet转换为模型对象
         /// </summary>
@@ -63,14 +91,15 @@
             foreach (DataRow row in dt.Rows)
             {
                 T model = new T();
-                // Every public property of T needs a column with the same name, or row[...]
-                // throws. The cell value is assigned without conversion, so the column's type must
-                // fit the property's type.
+                // Every public property of T needs its column, under the mapped name or else the
+                // property's own, or row[...] throws. The cell value is assigned without
+                // conversion, so the column's type must fit the property's type.
                 foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
                 {
+                    string columnName = GetColumnName(propertyInfo);
                     // DBNull is turned into null here, so a database NULL leaves a reference-type
                     // property null.
-                    model.GetType().GetProperty(propertyInfo.Name).SetValue(model, row[propertyInfo.Name] == DBNull.Value ? null : row[propertyInfo.Name], null);
+                    model.GetType().GetProperty(propertyInfo.Name).SetValue(model, row[columnName] == DBNull.Value ? null : row[columnName], null);
                 }
                 modelList.Add(model);
             }
@@ -92,7 +121,7 @@
             T model = new T();
             foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
             {
-                model.GetType().GetProperty(propertyInfo.Name).SetValue(model, dr[propertyInfo.Name], null);
+                model.GetType().GetProperty(propertyInfo.Name).SetValue(model, dr[GetColumnName(propertyInfo)], null);
             }
             return model;
         }
@@ -142,7 +171,7 @@
                 {
                     // A null property value is stored as DBNull.Value, the marker DataRow cells
                     // use for missing data.
-                    dataRow[propertyInfo.Name] = propertyInfo.GetValue(model, null) ?? DBNull.Value;
+                    dataRow[GetColumnName(propertyInfo)] = propertyInfo.GetValue(model, null) ?? DBNull.Value;
                 }
                 dt.Rows.Add(dataRow);
             }
@@ -162,9 +191,20 @@
                 // Nullable property types are reduced to their underlying type because DataColumn
                 // does not accept Nullable<T>. An int? property therefore gives an int column, and
                 // FillDataTable stores its nulls as DBNull.
-                dataTable.Columns.Add(new DataColumn(propertyInfo.Name, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType));
+                dataTable.Columns.Add(new DataColumn(GetColumnName(propertyInfo), Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType));
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// 得到属性对应的列名，未指定时使用属性名
+        /// </summary>
+        /// <param name="propertyInfo"></param>
+        /// <returns></returns>
+        private string GetColumnName(PropertyInfo propertyInfo)
+        {
+            string columnName;
+            return columnNames.TryGetValue(propertyInfo.Name, out columnName) ? columnName : propertyInfo.Name;
         }
     }
 }
